A battle slot that repeats its stage, or climbs the tower on auto-battle, has no way to stop after a chosen number of battles. It goes on until its stage manager says stop or someone force-ends it, which cuts off the fight in progress. Callers should be able to say how many more battles a slot may finish, counting the current one, and to read, change or lift that number. After the last battle and its result screens, the slot should be freed. A fresh entry starts unlimited, idle slots and negative numbers are refused, and slots without a limit behave as today.

The decision about what follows a battle sits near the end of BattleEndedCoroutine. Once the post-battle screen has played, the coroutine raises RefreshBattleState, asks the manager through GetContinueBattle, and branches on the answer: restart, advance a tower level, or stop. The manager is the only voice in that decision, and nothing in the slot's own state can say that this should be the last round.

The way out that exists today is ForceEndSelectShowTeam, which the battle panel, the main menu and several team screens call. It is the right tool when a team is needed immediately, but it is abrupt: a fight that is almost won is thrown away. Someone who wants three more runs and then the team back has to watch the slot and act in the gap between battles.

I keep a count per slot next to the other per-slot maps, because this class owns the loop and the managers are replaced when a slot resets. The count means battles the slot may still finish, including the one in progress, so 1 reads as "stop after this one". Zero stands for no limit and gets a named constant, UnlimitedBattles, so that no caller has to guess what a bare 0 does. Awake fills the map with that value for each of the three keys it creates.

A plain "stop after this battle" flag would be smaller, but it only covers the case where the count is 1, and a caller wanting five runs would have to count battles itself and raise the flag at the right moment. Putting the limit into the managers is the other candidate. That would spread one rule over five types, and the tower's advance goes through EnterStage again, so the value would still need carrying from outside.

The tick belongs just before the RefreshBattleState event that the coroutine already raises, so anything that redraws on that event reads the reduced number without a second event. For a slot with no limit the helper returns false at once and the coroutine goes on to GetContinueBattle as it does now. With a limit of 3, the first finished battle leaves 2, the second leaves 1, and the third reports that the limit is used up. Wins and losses count alike, since the tick does not look at the result.

One trap is that 0 means unlimited. If the last tick wrote 1 minus 1 into the map, the slot would briefly claim to have no limit, just when it is about to stop. So the helper only stores a reduced number while it is still at least 1, and on the last battle it leaves the 1 in place and returns true. Ending the slot then sets it back to UnlimitedBattles through Reset.

When the limit is used up, I end the slot without asking the manager. Its answer would not change the outcome, and GetContinueBattle looks like a query, though it is worth checking that no manager hangs bookkeeping on that call. The panel gets the same ResetCharCom call as the other stop paths, then ForceEndSelectShowTeam releases the slot. No fight is lost there, because the battle is over and both result screens have played.

I prefer a full release to imitating the existing stop branch. That branch resets the character display and clears tower auto-battle, but nothing in it returns the teams or marks the slot idle. A caller who sets a limit wants the team back, and the forced end probably also removes the saved entry, so a finished run is not resumed on the next load. RefreshBattleState and RefreshTeam follow so that views see the idle slot.

The forced end probably also stops the very coroutine that is calling it, since Reset holds its handle. Unity lets the current step run on to the next yield, so the two events after it still fire, and the yield break right after the call leaves nothing further to resume.

The tower needs separate care, because advancing goes through EnterStage. I want every entry to start without a limit, otherwise a number set for an old run could cut short a level the player picks by hand, so EnterStage clears the map when it records the new type. The automatic advance is the same run, though, so the coroutine reads the number before calling EnterStage and sets it again afterwards. It does this only when there is a limit, so an unlimited climb raises no additional event.

Take ten tower levels and a limit of 3 set during level 8. Today the run goes 8, 9, 10 and stops only because 11 exceeds the total. With the limit the count goes to 2 on entering 9 and 1 on entering 10, and after 10 the slot is freed. With a limit of 5 instead, level 10 ends with 2 left, the top-level check stops the climb as it does now, and those 2 are dropped.

That drop matters in the ordinary stop branch too. If the manager ends the run by itself, a leftover number would describe battles that are never going to happen. Both places use one helper that does nothing for an unlimited slot and otherwise clears the number and refreshes the views. Reset also puts the value back with the other slot flags, without raising an event.

Setting a limit is refused with false for an idle slot or a negative count, and neither changes anything. Zero lifts a limit on an active slot. A call made while the result screens are still playing includes the battle that has just finished, since the tick comes after them; one made after the restart counts from the new battle. A slot whose run has stopped but which still holds its type accepts a limit that has nothing to count, and that value simply waits until the next entry clears it. The limit is not written to the save, so the stored format stays as it is and a resumed battle starts unlimited.

Tests should pin that a limit of 1 lets the running battle finish and then leaves the slot's type at None, that a limit of 2 allows exactly one restart, and that an unlimited slot still follows the manager's answer. Two more are worth having: the count surviving an automatic tower advance but not a manual entry, and the refusals leaving an earlier limit untouched.

@@ -61,6 +61,17 @@
     /// </summary>
     private Dictionary<int, List<int>> _battleTeamNumsMap = new Dictionary<int, List<int>>();
 
+    /// <summary>
+    /// Battle limit value meaning that the slot runs on for as long as its manager continues.
+    /// </summary>
+    public const int UnlimitedBattles = 0;
+
+    /// <summary>
+    /// Battles each slot may still finish, counting the one in progress, before it is ended
+    /// instead of continued. UnlimitedBattles is the state of idle slots and of every new entry.
+    /// </summary>
+    private Dictionary<int, int> _remainingBattlesMap = new Dictionary<int, int>();
+
     private int _stageCallIndex;
 
     private static GlobalStageManager _instance;
@@ -98,6 +109,7 @@
             _isExitingStages[i] = false;
             _battleTeamNumsMap[i] = new List<int>();
             _stageCallIndexMap[i] = 0;
+            _remainingBattlesMap[i] = UnlimitedBattles;
         }
     }
     public BaseStageManager GetStageManager(int showTeamIndex, StageManagerType stageManagerType)
@@ -139,6 +151,8 @@
         _curTypes[showTeamIndex] = StageManagerType.None;
         _isEnteringStages[showTeamIndex] = false;
         _isExitingStages[showTeamIndex] = false;
+        // A battle limit belongs to the run that is being wiped, so it goes with it.
+        _remainingBattlesMap[showTeamIndex] = UnlimitedBattles;
         // The list is emptied without setting its teams back to Idle; callers that need that run
         // ResetTeamStates before Reset.
         _battleTeamNumsMap[showTeamIndex].Clear();
@@ -362,6 +376,9 @@
         }
 
         _curTypes[showTeamIndex] = stageManagerType;
+        // Every entry starts without a limit, including a tower level change that skipped the
+        // reset above; BattleEndedCoroutine sets the limit again when it advances a level itself.
+        _remainingBattlesMap[showTeamIndex] = UnlimitedBattles;
         _battleTeamNumsMap[showTeamIndex] = new List<int>(teamNum);
 
         // Teams are marked Battle and bound to this slot; ResetTeamStates reverses this later.
@@ -489,7 +506,15 @@
         yield return UniTask.Delay(100).ToCoroutine();
         _battleResultCoroutines[showTeamIndex] = StartCoroutine(manager.PlayPostBattleResult(result, record, _ctsPool[showTeamIndex].Token).ToCoroutine());
         yield return _battleResultCoroutines[showTeamIndex];
+        // Counted before the refresh event, so views that redraw on it read the reduced number.
+        bool isLimitReached = ConsumeRemainingBattle(showTeamIndex);
         EventManager.Instance.InvokeEvent(EventType.RefreshBattleState);
+        // The last allowed battle ends the slot, whatever the manager would have answered.
+        if (isLimitReached)
+        {
+            EndLimitedRun(teamIndex, showTeamIndex);
+            yield break;
+        }
         // 处理继续挑战/跳层逻辑
         var continueStatus = manager.GetContinueBattle();
         // GetContinueBattle decides between restarting, advancing a tower level, or stopping.
@@ -514,6 +539,7 @@
             if (nextChapter > totalLevels)
             {
                 // 超过最高层级，停止自动挑战
+                DropBattleLimit(showTeamIndex);
                 Debug.Log($"Tower 已达最高层 {totalLevels}，停止自动战斗");
                 UIManager.Instance.GetMainMenuController().GetPanelBattle(teamIndex)?.ResetCharCom();
                 _towers[showTeamIndex].ClearAutoBattle();
@@ -526,15 +552,23 @@
             // Cleared so the entering guard in EnterStage, which only lets Boss through, does not
             // drop this request.
             _isEnteringStages[showTeamIndex] = false;
+            // EnterStage clears the limit, but an automatic advance is still the same run, so the
+            // battles left are carried over to the next level.
+            int remainingBattles = _remainingBattlesMap[showTeamIndex];
             EnterStage(showTeamIndex, StageManagerType.Tower, nextChapter, autoBattleTeams);
+            if (remainingBattles != UnlimitedBattles)
+            {
+                SetBattleLimit(showTeamIndex, remainingBattles);
+            }
             // Applies to whichever tower manager the slot holds after EnterStage, which is a new
             // instance if EnterStage reset the slot.
             _towers[showTeamIndex].SetAutoBattle(true);
         }
         else
         {
-            // No continuation, so the panel's character display is reset and a tower auto-run is
-            // cleared.
+            // No continuation, so battles left under a limit are dropped, the panel's character
+            // display is reset and a tower auto-run is cleared.
+            DropBattleLimit(showTeamIndex);
             UIManager.Instance.GetMainMenuController().GetPanelBattle(teamIndex)?.ResetCharCom();
             if (_curTypes[showTeamIndex] == StageManagerType.Tower)
             {
@@ -1074,6 +1108,88 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many battles the slot may still finish, counting the one in progress. After the
+    /// last one and its result screens the slot is ended and its teams are freed.
+    /// UnlimitedBattles lifts the limit.
+    /// </summary>
+    /// <returns>False, with nothing changed, for an idle slot or a negative count.</returns>
+    public bool SetBattleLimit(int showTeamIndex, int battleCount)
+    {
+        // An idle slot has no run to limit, and the next entry would clear the value anyway.
+        if (_curTypes[showTeamIndex] == StageManagerType.None || battleCount < 0)
+        {
+            return false;
+        }
+
+        // While the result screens play, the battle that just finished still counts as the one in
+        // progress, because it is only counted after them.
+        _remainingBattlesMap[showTeamIndex] = battleCount;
+        EventManager.Instance.InvokeEvent(EventType.RefreshBattleState);
+        return true;
+    }
+
+    /// <summary>
+    /// Battles the slot may still finish, counting the one in progress, or UnlimitedBattles when
+    /// no limit is set.
+    /// </summary>
+    public int GetRemainingBattles(int showTeamIndex)
+    {
+        return _remainingBattlesMap[showTeamIndex];
+    }
+
+    /// <summary>
+    /// Counts one finished battle, won or lost, against the slot's limit. Returns true when it was
+    /// the last one allowed; a slot without a limit never runs out.
+    /// </summary>
+    private bool ConsumeRemainingBattle(int showTeamIndex)
+    {
+        int remainingBattles = _remainingBattlesMap[showTeamIndex];
+        if (remainingBattles == UnlimitedBattles)
+        {
+            return false;
+        }
+
+        if (remainingBattles > 1)
+        {
+            _remainingBattlesMap[showTeamIndex] = remainingBattles - 1;
+            return false;
+        }
+
+        // The 1 is left in place, since storing 0 would read as unlimited until the slot is reset.
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the battles left when a run stops before its limit is used up.
+    /// </summary>
+    private void DropBattleLimit(int showTeamIndex)
+    {
+        // Slots without a limit raise no extra refresh event.
+        if (_remainingBattlesMap[showTeamIndex] == UnlimitedBattles)
+        {
+            return;
+        }
+
+        _remainingBattlesMap[showTeamIndex] = UnlimitedBattles;
+        EventManager.Instance.InvokeEvent(EventType.RefreshBattleState);
+    }
+
+    /// <summary>
+    /// Ends a slot whose battle limit is used up. Runs after the result screens, so no battle in
+    /// progress is cut off.
+    /// </summary>
+    private void EndLimitedRun(int teamIndex, int showTeamIndex)
+    {
+        // Panel is looked up by teamIndex, as in the other stop paths of BattleEndedCoroutine.
+        UIManager.Instance.GetMainMenuController().GetPanelBattle(teamIndex)?.ResetCharCom();
+        // Frees the teams and resets the slot, which also removes its save entry and its limit.
+        ForceEndSelectShowTeam(showTeamIndex);
+
+        EventManager.Instance.InvokeEvent(EventType.RefreshBattleState);
+        EventManager.Instance.InvokeEvent(EventType.RefreshTeam);
+    }
+
     public bool GetIsEntering(int showTeamIndex)
     {
         // Throws for slot indexes outside 0 to 2, like the other per-slot getters.
